The organizer book tests check a profile's label values in only one situation: a stored copy exists, the server hides one label and shows a new one. Nothing covers a first visit with no copy, a label whose value the server has changed, or another user's newer copy in the same database. The stand-in answer is also the same whatever time the client sends, so a wrong time never costs the client a value. Please cover these situations against an answer that depends on the time sent, and keep every check made today.

The present test of another user's label values is one fixed story. It stores occupation "baker" from 1 January 2020 and city "Berlin" a day later, lets the server answer with city set to null and hobbies "chess", both a day later again, and then checks the request and the table. That story is worth keeping, but it is the only one, and its values, routes and assertions sit together in AskForNewerValues, so no second story can be told without copying the method.

The first gap is the answer itself. The route for GetProfileLabelValues looks at userID in the request and at nothing else. For the right user it always returns city and hobbies, whether the client sends the correct time, a wrong one or none. The time is checked afterwards by an assertion, but it has no effect on what the client receives, although the point of sending it is to decide exactly that.

Take a client that wrongly sends 4 January 2020. Under the present lines it still gets both values dated 3 January, stores hobbies, and fails only when the time is compared. With an answer that keeps only values later than the time sent, neither value is later than 4 January, so the client gets an empty list and hobbies never arrives. The mistake now has the consequence it would probably have against a real server.

Now the correct client, which sends 2 January. The server's list gains occupation "baker" from 1 January, because the server does still show it. That value is not later than 2 January, so it stays out of the answer, while city as null and hobbies as "chess" go in. The final table is the same as today, hobbies and occupation, but occupation is now absent from the answer for a reason and not merely because the route forgot it.

The second gap is a label that keeps being shown but with another value. Today the server either removes a label or introduces one; it never changes one. An implementation that adds what is new and deletes what is null, yet leaves an existing row alone, passes. I want stored city "Berlin" and a later "Paris" from the server to end as a single city row with "Paris", and comparing the whole ordered list pins down both the value and the absence of a duplicate.

The third gap is that only one user's values are ever seeded. The time the client sends has to be the newest among that user's values, not the newest in the table. I add a second user whose city "Rome" is dated 4 January, later than everything else. If the lookup ignored the user, the request would carry 4 January and "Paris" from 3 January would be withheld. The same case then reads the second user's row again, so that storing one profile cannot quietly disturb another.

The fourth gap is the first visit, when nothing is stored. The request type has a nullable lastModifiedOnClient, so the client probably sends no time at all. I do not want to insist on null, though: an early placeholder time would serve equally well, and what matters is that no value is hidden. So the check is that the time is not at or after the oldest value the server shows. With a null time the lifted comparison is false, and so the check accepts it.

To tell several stories I split the method along its natural seams: seeding a user's values, reading a user's values back, and fetching a profile against a given set of server values. The tests then hold only data and assertions. A Theory with inline data is the obvious alternative, but DateTime and Guid values are not allowed in attributes, and a member data table would bury the second user and the loose time check in extra columns. Three named facts read better and say in their names what broke.

AskForNewerValues keeps its name, since it still does what the name says, but it now takes the user and the server's values and returns the time the client sent with the values stored in the end. It keeps the Single over the recorded requests, so each story also checks that the values are asked for exactly once. Each fact uses a fresh Guid, so requests recorded for an earlier fact cannot be mistaken for its own.

The wait needs a more general condition. Today it polls until a hobbies row exists, which means nothing in the story where city changes. The condition becomes that every value the server shows, meaning every entry with a non-null value, is stored with that value. In the first story that still comes down to hobbies, because occupation is there from the start. In the second it needs "Paris", and "Berlin" does not satisfy it.

The wait deliberately says nothing about the removal of city. As today, the comparison after the wait decides that, so a client that stores hobbies but leaves "Berlin" behind fails with both lists in the message instead of in a wait that never succeeds. The condition would hold at once for a server that shows nothing any more, and the read could then come before the answer, so I leave out a story in which everything is hidden.

Time kinds need some care. The present assertion calls ToUniversalTime on the received value before comparing, and I do the same both in the route and in the returned time, so the filter and the assertion agree on what the client sent. The comparison with 2 January keeps its tolerance of one second. The filter needs none, because no value in the server's lists lies at 2 January itself; the nearest ones are a full day away on either side.

The surrounding setup, which raises the security level to Confirmed and restores it in a finally, is needed by all three facts. I turn it into a method that takes the test's body, so that the restoring still happens when an assertion throws. The route for user info stays as it is and answers "Bea" for anyone, and the label route still gives an empty answer for any user other than the one under test.

The comment at the head of the file names AskForNewerValues as the one exception to running inside the client, and that has to describe the group of tests instead. The three times become shared fields, because the facts and the user info route all refer to them. Nothing outside the test class is involved, and the two checks made today, the time within a second of the newest stored value and the exact final list, both remain in the first fact.

@@ -4,8 +4,9 @@
  * directly. Each UI test runs inside ChatClient.Run, turns to a page with TurnTo, and then polls
  * with TestEnvironment.RunFramesUntil, because view models, database reads and server answers all
  * arrive on later frames. Results are checked in three places: the view models, the local
- * Database, and the server's console text or the messages that peers receive. AskForNewerValues
- * instead seeds the database and answers the web API routes itself.
+ * Database, and the server's console text or the messages that peers receive. The tests of another
+ * user's label values instead run inside AsConfirmed, seed the database and answer the web API
+ * routes themselves.
  */
 using System.Diagnostics;
 using Connect.Common;
@@ -57,11 +58,50 @@
     [ProtoContract] struct LabelValuesOutput { [ProtoMember(1)] public List<GetProfileLabelValueDTOD> Value; }
     [ProtoContract] struct UserInfoOutput { [ProtoMember(1)] public UserInfoDTO Value; }
 
-    [Fact]
-    public void AProfileAsksForTheValuesNewerThanItsCopyAndDropsTheOnesTheServerNoLongerShows()
-    {
-        // Starts the worker, providers and loopback this test needs on its own, since it does not
-        // run inside ChatClient.Run.
+    /// <summary>The times of the label values, a day apart: a stored copy reaches up to Newest, and Changed is when the
+    /// server's values changed after that.</summary>
+    static readonly DateTime Older = new(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), Newest = Older.AddDays(1), Changed = Older.AddDays(2);
+
+    [Fact]
+    public void AProfileAsksForTheValuesNewerThanItsCopyAndDropsTheOnesTheServerNoLongerShows() => AsConfirmed(() =>
+    {
+        var user = Guid.NewGuid();
+        StoreLabelValues(user, ("occupation", "baker", Older), ("city", "Berlin", Newest));
+        // city is hidden by now and hobbies is new; occupation is older than the copy, so the
+        // answer leaves it out and the client must keep its own.
+        var (asked, values) = AskForNewerValues(user, ("occupation", "baker", Older), ("city", null, Changed), ("hobbies", "chess", Changed));
+        // The request must carry the newest stored time (city's), within one second.
+        Assert.Equal(Newest, asked.Value, TimeSpan.FromSeconds(1));
+        Assert.Equal(new[] { ("hobbies", "chess"), ("occupation", "baker") }, values);
+    });
+
+    [Fact]
+    public void AValueTheServerChangedReplacesTheStoredOneWhateverIsStoredForAnotherUser() => AsConfirmed(() =>
+    {
+        Guid user = Guid.NewGuid(), other = Guid.NewGuid();
+        StoreLabelValues(user, ("occupation", "baker", Older), ("city", "Berlin", Newest));
+        // Newer than all else: asking with this time would hide the changed city.
+        StoreLabelValues(other, ("city", "Rome", Changed.AddDays(1)));
+        var (asked, values) = AskForNewerValues(user, ("occupation", "baker", Older), ("city", "Paris", Changed));
+        Assert.Equal(Newest, asked.Value, TimeSpan.FromSeconds(1));
+        Assert.Equal(new[] { ("city", "Paris"), ("occupation", "baker") }, values);
+        Assert.Equal(new[] { ("city", "Rome") }, StoredLabelValues(other, _ => true));
+    });
+
+    [Fact]
+    public void AProfileWithoutACopyAsksForAllTheServerShowsAndStoresIt() => AsConfirmed(() =>
+    {
+        var (asked, values) = AskForNewerValues(Guid.NewGuid(), ("city", "Berlin", Older), ("hobbies", "chess", Changed));
+        // No time at all, or one before every value: either way nothing is hidden.
+        Assert.False(asked >= Older);
+        Assert.Equal(new[] { ("city", "Berlin"), ("hobbies", "chess") }, values);
+    });
+
+    /// <summary>Runs a test as a client whose security level is Confirmed.</summary>
+    static void AsConfirmed(Action test)
+    {
+        // Starts the worker, providers and loopback these tests need on their own, since they do
+        // not run inside ChatClient.Run.
         TestEnvironment.StartBackgroundWorker();
         ChatClient.BindProviders();
         ConnectLoopback.MakeReachable();
@@ -70,59 +110,66 @@
         // old level back in finally even when an assertion throws.
         var level = client.CurrentSecurityLevel.Value;
         client.CurrentSecurityLevel.Value = SecurityLevel.Confirmed;
-        try { AskForNewerValues(); }
+        try { test(); }
         finally { client.CurrentSecurityLevel.Value = level; }
     }
 
-    static void AskForNewerValues()
-    {
-        var user = Guid.NewGuid();
-        // Three timestamps: newest is one day after older, and changed is two days after older, so
-        // the server's answers are newer than either stored value.
-        DateTime older = new(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), newest = older.AddDays(1), changed = older.AddDays(2);
+    /// <summary>Stores label values as the client's copy of a user's profile.</summary>
+    static void StoreLabelValues(Guid user, params (string Label, string Value, DateTime Time)[] copy)
+    {
         var stored = false;
-        // Stores two label values with different LastModified times; the newest one, city, decides
-        // what the client reports as its copy's age.
         Database.Write(db =>
         {
-            foreach (var (label, value, time) in new[] { ("occupation", "baker", older), ("city", "Berlin", newest) })
+            foreach (var (label, value, time) in copy)
                 db.Add(new ProfileLabelValue { ProfileLabelValueID = ProfileLabelValue.CreateKey(user, label), UserID = user, ProfileLabelID = label, Value = value, LastModified = time });
         }).Subscribe(_ => stored = true);
         // Database.Write completes on a later frame, so the test spins frames until the stored
         // flag is set.
         TestEnvironment.RunFramesUntil(() => stored);
-
+    }
+
+    /// <summary>A user's stored label values, ordered by label, as soon as ready holds for them.</summary>
+    static (string Label, string Value)[] StoredLabelValues(Guid user, Func<(string Label, string Value)[], bool> ready)
+    {
+        (string Label, string Value)[] values = null;
+        TestEnvironment.RunFramesUntil(() =>
+        {
+            // Each frame issues a fresh read; the result lands in values on a later frame.
+            Database.Read(db => db.ProfileLabelValues.Where(v => v.UserID == user).ToList())
+                .Subscribe(rows => values = rows.OrderBy(v => v.ProfileLabelID).Select(v => (v.ProfileLabelID, v.Value)).ToArray());
+            return values != null && ready(values);
+        });
+        return values;
+    }
+
+    /// <summary>Fetches a user's profile from a server that holds the given label values (null for one it no longer
+    /// shows); returns the time the client asked with, in UTC, and the values it has stored in the end.</summary>
+    static (DateTime? Asked, (string Label, string Value)[] Values) AskForNewerValues(Guid user, params (string Label, string Value, DateTime Time)[] server)
+    {
         // Other profile lookups can also hit these routes, so user info is answered for anyone,
         // and the label route answers an empty list for any user but this one.
-        ConnectLoopback.Routes["api/UserInfo/GetUserInfo"] = _ => (200, ConnectLoopback.Serialize(new UserInfoOutput { Value = new UserInfoDTO { Name = "Bea", LastModified = older } }), null);
+        ConnectLoopback.Routes["api/UserInfo/GetUserInfo"] = _ => (200, ConnectLoopback.Serialize(new UserInfoOutput { Value = new UserInfoDTO { Name = "Bea", LastModified = Older } }), null);
         ConnectLoopback.Routes["api/ProfileLabel/GetProfileLabelValues"] = body =>
-            Serializer.Deserialize<LabelValuesInput>(ConnectLoopback.Payload(body)).userID != user ? (200, ConnectLoopback.Serialize(new LabelValuesOutput()), null)
-                : (200, ConnectLoopback.Serialize(new LabelValuesOutput { Value = new() {
-                    new GetProfileLabelValueDTOD { ProfileLabelID = "city", Value = null, LastModified = changed },
-                    new GetProfileLabelValueDTOD { ProfileLabelID = "hobbies", Value = "chess", LastModified = changed } } }), null);
+        {
+            var input = Serializer.Deserialize<LabelValuesInput>(ConnectLoopback.Payload(body));
+            if (input.userID != user) return (200, ConnectLoopback.Serialize(new LabelValuesOutput()), null);
+            // Only what is newer than the client's copy is sent, so a wrong time costs it values.
+            var since = input.lastModifiedOnClient?.ToUniversalTime();
+            return (200, ConnectLoopback.Serialize(new LabelValuesOutput { Value = server.Where(s => since == null || s.Time > since)
+                .Select(s => new GetProfileLabelValueDTOD { ProfileLabelID = s.Label, Value = s.Value, LastModified = s.Time }).ToList() }), null);
+        };
 
         // Subscribing starts the profile fetch; the using disposes the subscription when the
         // method returns.
         using var _ = Injector.Resolve<IProfileService>().GetProfileDefinition(user).Subscribe();
-        List<ProfileLabelValue> values = null;
-        TestEnvironment.RunFramesUntil(() =>
-        {
-            // Each frame issues a fresh read; the result lands in values on a later frame, and the
-            // wait ends once the server's hobbies value has been written.
-            Database.Read(db => db.ProfileLabelValues.Where(v => v.UserID == user).ToList()).Subscribe(v => values = v);
-            return values != null && values.Any(v => v.ProfileLabelID == "hobbies");
-        });
+        // The wait ends once every value the server shows is stored; dropped ones are left to the
+        // caller's comparison.
+        var values = StoredLabelValues(user, stored => server.Where(s => s.Value != null).All(s => stored.Contains((s.Label, s.Value))));
 
         // Single fails if this user's values were requested zero times or more than once.
         var asked = ConnectLoopback.RequestsTo("api/ProfileLabel/GetProfileLabelValues")
             .Select(r => Serializer.Deserialize<LabelValuesInput>(ConnectLoopback.Payload(r.Body))).Single(r => r.userID == user);
-        // The request must carry the newest stored LastModified (city's), compared in UTC within
-        // one second.
-        Assert.Equal(newest, asked.lastModifiedOnClient.Value.ToUniversalTime(), TimeSpan.FromSeconds(1));
-        // Worked result: city is dropped, hobbies is added from the server, and occupation, which
-        // the server did not mention, is kept unchanged.
-        Assert.Equal(new[] { ("hobbies", "chess"), ("occupation", "baker") },
-            values.OrderBy(v => v.ProfileLabelID).Select(v => (v.ProfileLabelID, v.Value)));
+        return (asked.lastModifiedOnClient?.ToUniversalTime(), values);
     }
 
     static OrganizerViewStack Organizer => Injector.Resolve<OrganizerViewStack>();
